A picked photo is always uploaded at the full pixel size of the file. Only the JPEG quality can be chosen, so a camera picture is decoded whole into memory and sent whole, although a profile image is probably displayed small. On a slow connection that eats into the upload timeout, and on a weak device the decode alone is costly.

Callers should be able to limit how large the uploaded photo may be, measured on its longer side, with proportions kept and small photos never enlarged. Callers that give no limit must get exactly what they get today.

Today SelectAndUploadAsync takes an event id, a pin code, an upload address and photoQuality, and nothing in that signature speaks about dimensions. Once the path is known, the photo goes through BitmapFactory.DecodeFileAsync(photoPath) with no options, which yields a bitmap with as many pixels as the file has. As the header comment says, that bitmap is then re-encoded as JPEG and posted. The only lever a caller has on the size of the request is the quality, which makes a picture worse rather than smaller.

The cost shows up twice. The first is memory: at the usual four bytes per pixel, a 4000 by 3000 picture takes about 48 MB once decoded, whatever quality is asked for. The second is the network: all twelve million pixels are encoded and sent, and the request has an _uploadTimeout of 30 seconds to work with. For something used as a profile image, I expect most of those pixels are thrown away or shrunk later, though what the server does with them still has to be checked.

I want the limit to be an optional last parameter of SelectAndUploadAsync, maxPhotoSide, with a named constant NoPhotoSizeLimit as its default. JavascriptSDKProvider builds a ProfilePhotoSelect from its fragment's activity and awaits the result inside an AsyncOperation; a trailing optional parameter leaves a direct call like that compiling as it is. A fixed limit built into the class would be shorter, but it would silently change the picture every present caller uploads, and I have no basis for choosing the number on their behalf.

One number for the longer side is better than a separate width and height. Phone pictures come in both orientations, and a width and height pair would treat a portrait and a landscape shot of the same scene differently, or force the caller to think about which is which. With the longer side, 4000 by 3000 and 3000 by 4000 end up as the same picture size turned round, and the proportions follow without further input.

The simplest implementation would decode in full and then call Bitmap.CreateScaledBitmap. That shrinks the upload but leaves the 48 MB decode in place, which is half of the complaint. So I read the dimensions first, with InJustDecodeBounds set, and use them to choose an InSampleSize for the real decode. Subsampling alone is not enough either, since it is reliable only in powers of two and would miss the requested size; a final exact scaling step closes the gap. The sample size therefore has to stop at the last power of two that still leaves the longer side at or above the limit, so that the last step only ever shrinks.

Take the 4000 by 3000 file with a limit of 1024. The present line decodes all of it, and 4000 by 3000 is what gets encoded. With the limit, halving once leaves 2000, still at least 1024, while halving twice would leave 1000, which is too small, so the sample size is 2. The decode gives 2000 by 1500, about 12 MB, and the exact step brings it to 1024 by 768. Without a limit, the helper makes the same DecodeFileAsync(photoPath) call as now and returns its result untouched.

An 800 by 600 photo with the same limit of 1024 must stay 800 by 600. The sample size comes out as 1, the longer side is already within the limit, and the decoded bitmap goes back without scaling. Zero and negative limits both mean no limit, which is kinder than failing on a value that can have no other sensible meaning here.

The file that cannot be decoded needs care, because the method relies on a null bitmap to reach its final return null. In that case the bounds pass reports -1 for both dimensions. The sample size loop then ends at once with 1, the second decode returns null, and the helper passes that null on, so the outcome matches the unlimited path. Very thin pictures are the other odd case: integer division could turn the shorter side into 0, which CreateScaledBitmap rejects, so each side is held at a minimum of 1.

When the exact step runs, the larger bitmap is no longer needed, and I recycle it straight away instead of leaving it to the collector while the upload is under way. That is safe because scaling happens only when the longer side is above the limit, so the target size always differs and CreateScaledBitmap cannot hand back its own source. The header comment describes the sequence of steps and needs to mention the optional scaling.

A test on a device or emulator should pin the resulting dimensions: 4000 by 3000 limited to 1024 gives 1024 by 768, the portrait twin gives 768 by 1024, and 800 by 600 is left alone. A longer side exactly equal to the limit should also pass through unscaled, an unreadable file should still produce null with a limit set, and a call without the new argument should upload the full dimensions.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a photo and uploads it as a multipart form. SelectAndUploadAsync waits for
  * the image picker, resolves the picked photo to a local path and shows a wait dialog. It then
- * decodes the file, re-encodes it as JPEG and posts it with the event id and pin code to
- * uploadUri, parsing the reply as a JSON object. A step that yields nothing makes the method
- * return null.
+ * decodes the file, scales it down if the caller limits the photo size, re-encodes it as JPEG
+ * and posts it with the event id and pin code to uploadUri, parsing the reply as a JSON object.
+ * A step that yields nothing makes the method return null.
  */
 using System;
 using System.IO;
@@ -34,6 +34,11 @@
         private static readonly TimeSpan _uploadTimeout = TimeSpan.FromSeconds(30);
         private const string UploadPath = "/networking/api/upload/profileImage";
 
+        /// <summary>
+        /// Photo size limit that uploads the photo with the dimensions of the picked file.
+        /// </summary>
+        public const int NoPhotoSizeLimit = 0;
+
         private readonly Activity _activity;
         private readonly ILogger _logger = LoggerFactory.Create<ProfilePhotoSelect>();
 
@@ -52,7 +57,13 @@
             }
         }
 
-        public async Task<JObject> SelectAndUploadAsync(int eventId, string pinCode, Uri uploadUri, int photoQuality)
+        /// <summary>
+        /// Lets the user pick a photo and uploads it. maxPhotoSide limits the longer side of the
+        /// uploaded photo in pixels; larger photos are scaled down with their proportions kept,
+        /// smaller ones are never enlarged. Zero or less means no limit.
+        /// </summary>
+        public async Task<JObject> SelectAndUploadAsync(int eventId, string pinCode, Uri uploadUri, int photoQuality,
+            int maxPhotoSide = NoPhotoSizeLimit)
         {
             var message = await _activity.SelectImageAsync(this.GetType().Name);
             // A null message means no image was selected.
@@ -78,7 +89,7 @@
             builder.AddFormDataContent("eventId", eventId.ToString());
             builder.AddFormDataContent("pincode", pinCode);
 
-            var bitmap = await BitmapFactory.DecodeFileAsync(photoPath);
+            var bitmap = await DecodePhotoAsync(photoPath, maxPhotoSide);
             if (bitmap != null)
             {
                 using (var stream = new MemoryStream())
@@ -99,5 +110,41 @@
             // Reached when the file cannot be decoded into a bitmap.
             return null;
         }
+
+        private static async Task<Bitmap> DecodePhotoAsync(string photoPath, int maxPhotoSide)
+        {
+            if (maxPhotoSide <= NoPhotoSizeLimit)
+                return await BitmapFactory.DecodeFileAsync(photoPath);
+
+            // The first pass reads only the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            await BitmapFactory.DecodeFileAsync(photoPath, options);
+
+            options.InSampleSize = GetSampleSize(Math.Max(options.OutWidth, options.OutHeight), maxPhotoSide);
+            options.InJustDecodeBounds = false;
+            var bitmap = await BitmapFactory.DecodeFileAsync(photoPath, options);
+            if (bitmap == null)
+                return null;
+
+            var longerSide = Math.Max(bitmap.Width, bitmap.Height);
+            if (longerSide <= maxPhotoSide)
+                return bitmap;
+
+            // A very thin photo must keep at least one pixel on its shorter side.
+            var width = Math.Max(1, (int)((long)bitmap.Width * maxPhotoSide / longerSide));
+            var height = Math.Max(1, (int)((long)bitmap.Height * maxPhotoSide / longerSide));
+            var scaled = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+            bitmap.Recycle();
+            return scaled;
+        }
+
+        // Largest power of two that does not take the longer side below the limit.
+        private static int GetSampleSize(int longerSide, int maxPhotoSide)
+        {
+            var sampleSize = 1;
+            while (longerSide / (sampleSize * 2) >= maxPhotoSide)
+                sampleSize *= 2;
+            return sampleSize;
+        }
     }
 }
